A project counts as done only when every instance in its group has finished, nested builds included. When a group stays open, the mapper gives no help in saying why. For each instance it keeps only a number and a finished flag, and a nested instance is mapped to its parent's file, so its own file is lost. Callers should be able to ask which instances a project is still waiting for and, for each one, learn its own project file and the chain of builds that started it. Existing grouping and completion results must stay as they are.

The mapper groups instances so that nested builds count toward the project that started them. A child start writes the parent's file under the child's id and puts a record into that file's set. The record holds an Id and a Finished flag. That is enough to answer whether everything is done, but not enough to say what is outstanding, or how it came to be part of the group.

The cause is in the child path. The projectFile argument is used once, to ask trackableProjects whether the instance needs a finish event, and is then dropped. The parentId is used to find the group and is dropped as well. From then on the only file connected with a nested instance is the one it inherits, which is right for grouping and misleading for anybody who wants to know what the instance really builds.

Take a root start of A.csproj with id 1, then Common.proj with id 2 and parent 1, then B.csproj with id 3 and parent 2. A.csproj and B.csproj are tracked and Common.proj is not. Today the set for A.csproj holds 1 unfinished, 2 finished and 3 unfinished. Once 1 is marked finished, the group waits on 3, but the id map says 3 belongs to A.csproj. Nothing here ties 3 to B.csproj or shows that it came through Common.proj.

I want the record to carry that knowledge, because the record is already what represents one instance and it is created at the only moment when both facts are at hand. So it gains ProjectFile, the instance's own file, and Parent, the record of the instance that started it. Both are readonly, since they describe a start that has already happened. Finished remains the only field meant to change.

Storing the parent as a bare number would be the smaller step, but then walking upward needs a lookup at each level, and a malformed sequence of starts could in principle make that walk circular. A reference fixed at construction can only point to a record that already exists, so the chain always ends. GetStartChain can then be a plain loop over Parent, reversed so that the root comes first.

To hand the parent record to a new child I need to go from an id to its record. Scanning the group's set would work, but it costs a pass over the group for every nested start, and large groups are where this information matters most. It would also miss a parent whose set has been replaced: a second root instance of the same file assigns a fresh set, as it does today. With root 1 and then root 4 of A.csproj, the set holds only 4. A later child 5 of parent 1 still joins that set, and a scan for 1 finds nothing. A dictionary from id to record, myIdToRecordMap, finds it directly, so the chain for 5 reads 1 and then 5.

Repeated starts need some care. Records compare by Id, so adding a second record with the same id leaves the first in the set. If the new dictionary were overwritten regardless, children started afterwards would point to a record that is not in the set, whose Finished flag nobody updates. I therefore store the record in the dictionary only when Add reports that it went in. If id 3 is announced again with another file and parent 1, the set, the dictionary and the chain all keep the first description.

The question itself becomes GetUnfinishedRecords, which takes the file of the group and returns the records whose Finished flag is still false. In the example it returns just the record with id 3 once 1 is done. That record's ProjectFile is B.csproj, and its chain gives A.csproj, Common.proj and B.csproj. The middle step is already finished, because it is untracked, yet it stays in the chain; leaving it out would hide the very reason that B.csproj is part of A.csproj's build.

Some details of that query deserve a decision. HashSet promises no order, so I sort by Id to keep the answer stable for display and for tests. The result is a new list, so changing the list does not touch the group, though the records in it are the live ones. A file that heads no group gives an empty list with no error logged, because asking early or about a purely nested file is a fair question. After a second root of the same file, the answer covers the current set, which is the same set the completion logic works from.

Compatibility is simple. BuildEventStorage calls TryProcessProjectStartedEvent with the same four arguments and takes its records from GetProjectRecords; both signatures stay, and the sets receive the same ids with the same initial flags. The one-argument constructor of ProjectStateRecord also stays, leaving the file and parent null for anyone who builds a record by hand. I leave IProjectFileIdStorage alone, since widening it would oblige any other implementer to follow.

There are two costs. The dictionary and the parent references keep records alive for as long as the mapper lives, including those from a replaced set. One small object per id, next to an id map that already has an entry for each, seems acceptable. The other cost is locking: the class has no lock of its own, and the new query walks a set that a started event may be growing. Its comment therefore says that it must run under the same lock as the started handler.

Tests should pin down the three-instance example, checking the unfinished ids, the own file of 3 and its full chain before and after 1 is marked finished. Further cases should cover a repeated child start with a different file, a child whose parent belongs to an earlier root of the same file, an unknown file giving an empty list, and a record from the one-argument constructor whose chain holds only itself. An equality check between two records with one id and different files would confirm that the new fields take no part in set membership.

@@ -3,8 +3,9 @@
  * file, and a child instance inherits its parent's file, so nested builds of a project count as
  * one group. Each file keeps a set of state records, one per instance id, and finish handling uses
  * it to tell when the whole group is done. A start whose parent is unknown is rejected so the
- * caller can retry it later. The class holds no lock; BuildEventStorage calls the started handler
- * under its project lock.
+ * caller can retry it later. A record also keeps the instance's own file and the record of the
+ * instance that started it, so callers can tell what an open group is waiting for. The class holds
+ * no lock; BuildEventStorage calls the started handler under its project lock.
  */
 using System.Collections.Generic;
 using JetBrains.Util;
@@ -16,6 +17,7 @@
     private readonly ILogger myLogger;
     private readonly IDictionary<string, HashSet<ProjectStateRecord>> myRealProjectToAllMap = new Dictionary<string, HashSet<ProjectStateRecord>>();
     private readonly IDictionary<int, string> myIdToRealProjectMap = new Dictionary<int, string>();
+    private readonly IDictionary<int, ProjectStateRecord> myIdToRecordMap = new Dictionary<int, ProjectStateRecord>();
 
     public ProjectFileIdMapper(ILogger logger)
     {
@@ -36,8 +38,11 @@
         myIdToRealProjectMap[id] = parentProject;
         // The parent's file always has a set here, because every mapped id was added together with
         // its file's set. A repeated start for the same id leaves the first record in place, since
-        // records compare by Id.
-        myRealProjectToAllMap[parentProject].Add(new ProjectStateRecord(id) {Finished = !trackableProjects.ContainsKey(projectFile)});
+        // records compare by Id; myIdToRecordMap must then keep pointing to that first record too.
+        myIdToRecordMap.TryGetValue(parentId, out var parentRecord);
+        var record = new ProjectStateRecord(id, projectFile, parentRecord) {Finished = !trackableProjects.ContainsKey(projectFile)};
+        if (myRealProjectToAllMap[parentProject].Add(record))
+          myIdToRecordMap[id] = record;
       }
       else
       {
@@ -51,11 +56,9 @@
         else
         {
           myIdToRealProjectMap[id] = projectFile;
-          var idsForProjectFile = new HashSet<ProjectStateRecord>
-          {
-            new ProjectStateRecord(id) { Finished = !trackableProjects.ContainsKey(projectFile)}
-          };
-          myRealProjectToAllMap[projectFile] = idsForProjectFile;
+          var record = new ProjectStateRecord(id, projectFile, null) {Finished = !trackableProjects.ContainsKey(projectFile)};
+          myRealProjectToAllMap[projectFile] = new HashSet<ProjectStateRecord> {record};
+          myIdToRecordMap[id] = record;
         }
       }
 
@@ -80,21 +83,70 @@
       return new HashSet<ProjectStateRecord>();
     }
 
+    /// <summary>
+    /// Returns the records that keep the group of the given file open, ordered by Id. The list is a
+    /// copy, but the records in it are the stored ones. A file that heads no group gives an empty
+    /// list. Call it under the same lock as the started handler.
+    /// </summary>
+    public IList<ProjectStateRecord> GetUnfinishedRecords(string projectFile)
+    {
+      var unfinishedRecords = new List<ProjectStateRecord>();
+      if (!myRealProjectToAllMap.TryGetValue(projectFile, out var projectRecords))
+        return unfinishedRecords;
+
+      foreach (var projectRecord in projectRecords)
+      {
+        if (!projectRecord.Finished)
+          unfinishedRecords.Add(projectRecord);
+      }
+
+      unfinishedRecords.Sort((x, y) => x.Id.CompareTo(y.Id));
+      return unfinishedRecords;
+    }
+
     IDictionary<string, HashSet<ProjectStateRecord>> IProjectFileIdStorage.RealProjectToAllMap => myRealProjectToAllMap;
     IDictionary<int, string> IProjectFileIdStorage.IdToRealProjectMap => myIdToRealProjectMap;
 
     /// <summary>
     /// Equality and hash use Id only, so Finished can change while the record sits in a HashSet.
+    /// ProjectFile and Parent only describe how the instance was started.
     /// </summary>
     public class ProjectStateRecord
     {
       public readonly int Id;
+      /// <summary>
+      /// The instance's own file, which for a nested build can differ from the file of its group.
+      /// </summary>
+      public readonly string ProjectFile;
+      /// <summary>
+      /// The record of the instance that started this one, or null for a root instance.
+      /// </summary>
+      public readonly ProjectStateRecord Parent;
       public bool Finished;
 
-      public ProjectStateRecord(int id)
+      public ProjectStateRecord(int id) : this(id, null, null)
+      {
+      }
+
+      public ProjectStateRecord(int id, string projectFile, ProjectStateRecord parent)
       {
         Id = id;
+        ProjectFile = projectFile;
+        Parent = parent;
         Finished = false;
+      }
+
+      /// <summary>
+      /// Returns the records from the root instance down to this one, both included.
+      /// </summary>
+      public IList<ProjectStateRecord> GetStartChain()
+      {
+        var chain = new List<ProjectStateRecord>();
+        for (var current = this; current != null; current = current.Parent)
+          chain.Add(current);
+
+        chain.Reverse();
+        return chain;
       }
 
       public bool Equals(ProjectStateRecord other)
